When an operator starts a test run and the action is disabled, it completes at once and gives no hint why. Sessions are just as quiet: a connection that has no connected system or no validation service is skipped without a word, both when the sessions begin and when they end. Anyone supporting a station has to guess from the outside. Please make the trace output say why a run was refused, which connections got no session at the start, and how many sessions were begun and ended. What the operator sees must stay the same.

PerformAction checks Enabled first, and when it is false it calls OnActionCompleted and returns. The comment there says that nothing is shown, and nothing is recorded either. BeginSession and EndSession have a similar gap. Each walks SysGroup.Connections and acts only where ConnectedSystem is not null and GetService returns a validation service. Every other connection falls through both conditions without a trace, so a partly covered run looks the same as a complete one.

The refusal needs more than a single "disabled" message, because several independent conditions can lead to it. I want the base check, the presence of the group, the group's SystemState and then one entry per connection. Those are the inputs that the Enabled getter probably combines, and that correspondence is worth checking whenever the getter changes. I put this in a private helper, TraceDisabledState, which PerformAction calls just before it completes the action.

The obvious alternative is to trace inside the Enabled getter itself, where the decision is made. I decide against it because a property like this is probably read on every refresh of the user interface, and the output would drown in repeated entries. A refused start is a single event that someone actually wants explained. The price is that the helper evaluates the conditions a second time, so a system that changes state in between can look healthy in the trace. I accept that for a diagnostic, since the group state and each connection's state are still written out.

The helper has to be careful about what it touches. If the base check fails or SysGroup is null, it writes those two facts and returns, so it never dereferences a missing group. For a connection without a system, or with a system that is not online or is in config mode, it writes only the state and moves on. It asks for the validation and access services only on an online system outside config mode, because querying services on an unavailable system could have side effects of its own. A missing access service is reported as not downgraded.

Take a group that is online with one connection whose system is online, outside config mode and without a specification. Today the start ends in OnActionCompleted and leaves no output. With the helper, assuming the base check passes, the trace holds a refusal entry with the group state, followed by an entry for connection 1 with its state, specification = False and the access flag. That points straight at the missing specification.

For the sessions, I count positions and successes in both loops. BeginSession also warns about each skipped connection and says whether the system or the service is missing. EndSession gets only the summary, because comparing it with the opening summary already shows whether the coverage changed during the run. With two connected systems where the second lacks the service, the present code begins one session and says nothing. The new code begins the same one session, warns about connection 2 and then reports sessions begun on 1 of 2 connections. If the first system has dropped out by the time the run closes, the closing summary reads 0 of 2.

I identify connections by their one-based position in SysGroup.Connections, since these lines give me no display name that I could rely on. The output goes through System.Diagnostics.Trace, which needs only one using directive and lets a host choose its own listeners. Refusals and skips are warnings, and the two summaries are informational. The order of the session calls and the conditions around them stay as they are, and the only thing a host would notice is the additional trace output.

A test should attach a trace listener and check the refusal with a null group, with a connection that has no system, and with an online system lacking a specification. In each case OnActionCompleted must still be called once. For sessions, it should use a mixed group and pin down that BeginSession and EndSession reach exactly the systems that offer the service, that each skipped connection yields one warning at the start, and that both summaries carry the right counts. An empty group should give 0 of 0.

@@ -7,6 +7,7 @@
  * lifted. Without a license, a message box is shown instead.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.ComponentModel.Implementation;
@@ -181,12 +182,42 @@
       OnVisibleStateChanged();
     }
 
+    /// <summary>
+    /// Traces the conditions behind a disabled action: the base check, the group state and one line
+    /// per connection. Called only when a run is refused, because Enabled is read too often to trace.
+    /// </summary>
+    private void TraceDisabledState()
+    {
+      if (!base.Enabled || SysGroup == null)
+      {
+        Trace.TraceWarning("Test run refused: base enabled = {0}, group present = {1}.", base.Enabled, SysGroup != null);
+        return;
+      }
+      Trace.TraceWarning("Test run refused: group state = {0}.", ((TelvarenSystemBase)SysGroup).SystemState);
+      int position = 0;
+      foreach (var socket in SysGroup.Connections)
+      {
+        position++;
+        var system = socket.ConnectedSystem as ITelvarenSystem;
+        // Services are queried only on a system that is online and not in config mode.
+        if (system == null || (system.SystemState & TelvarenSystemState.Online) == 0 || (system.SystemState & TelvarenSystemState.ConfigMode) != 0)
+        {
+          Trace.TraceWarning("Connection {0}: state = {1}.", position, system == null ? "no connected system" : system.SystemState.ToString());
+          continue;
+        }
+        var service = system.GetService(typeof(ITelvarenVisionValidationService)) as ITelvarenVisionValidationService;
+        var access = system.GetService(typeof(ITelvarenAccessDowngradable)) as ITelvarenAccessDowngradable;
+        Trace.TraceWarning("Connection {0}: state = {1}, specification = {2}, access downgraded = {3}.", position, system.SystemState, service != null && service.HasSpecification, access != null && access.AccessDowngraded);
+      }
+    }
+
     protected override void PerformAction()
     {
-      // Enabled is re-evaluated here, and a disabled action completes at once without showing
-      // anything.
+      // Enabled is re-evaluated here, and a disabled action traces the reason and completes at
+      // once without showing anything.
       if (Enabled == false)
       {
+        TraceDisabledState();
         OnActionCompleted();
         return;
       }
@@ -230,34 +261,52 @@
 	/// </summary>
 	private void BeginSession()
     {
+      int position = 0;
+      int begun = 0;
       foreach (TelvarenSystemConnection telvaren in SysGroup.Connections)
       {
+        position++;
         if (telvaren.ConnectedSystem != null)
         {
           ITelvarenVisionValidationService iv = (ITelvarenVisionValidationService)telvaren.ConnectedSystem.GetService(typeof(ITelvarenVisionValidationService));
           if (iv != null)
           {
             iv.BeginSession();
-          }
-        }
-      }
+            begun++;
+          }
+          else
+          {
+            Trace.TraceWarning("Test run: connection {0} skipped, no validation service.", position);
+          }
+        }
+        else
+        {
+          Trace.TraceWarning("Test run: connection {0} skipped, no connected system.", position);
+        }
+      }
+      Trace.TraceInformation("Test run: sessions begun on {0} of {1} connections.", begun, position);
     }
     /// <summary>
     /// Mirrors BeginSession for the same set of systems.
     /// </summary>
     private void EndSession()
     {
+      int position = 0;
+      int ended = 0;
       foreach (TelvarenSystemConnection telvaren in SysGroup.Connections)
       {
+        position++;
         if (telvaren.ConnectedSystem != null)
         {
           ITelvarenVisionValidationService iv = (ITelvarenVisionValidationService)telvaren.ConnectedSystem.GetService(typeof(ITelvarenVisionValidationService));
           if (iv != null)
           {
             iv.EndSession();
-          }
-        }
-      }
+            ended++;
+          }
+        }
+      }
+      Trace.TraceInformation("Test run: sessions ended on {0} of {1} connections.", ended, position);
     }
     protected override bool SupportsSetup
     {
